The test desktop can only open platform windows at the start of a test and kill them all when it is disposed. A test cannot move, resize or close one platform while the program runs, so there is no way to check how the character reacts when the window it stands on is dragged away, shrinks or disappears. Those are among the most important cases for a program that lets a character walk on windows. Tests need a way to move or close a given platform during the run, and to wait until the display really shows the change.

Today `Desktop` starts one xlogo process per place in `Open`. It records the process in `xlogos` and the window found for it in `Platforms`. The exact geometry comes from `-bw 0 -geometry WxH+X+Y`, and `Shown` waits until a visible window has exactly that rectangle. After that the lists are only read by tests and by `Dispose`, which kills every process that has not exited. Nothing in between lets a test act on a single platform. The scenarios that matter most for a window-walking character therefore cannot be written: the floor sliding sideways, getting narrower, or vanishing under the character's feet.

The two lists are filled in step. Each `Open` call, whether from the constructor or from `Wall`, adds one process and one window. So `xlogos[i]` is the process behind `Platforms[i]`. I rely on that pairing, so I write it down as a comment on the fields. Both new operations take the same index a test already uses to read `desktop.Platforms[0]`, and both keep the two lists aligned.

Moving goes through xdotool, which the class already uses for the keyboard and mouse. `windowsize` and `windowmove` both accept an X window id. `HWnd` is already passed to xprop by id elsewhere in the tests, so formatting it as a number is enough. The method first resizes and then moves. Afterwards it waits with `WaitFor` until `Platforms[platform].Rectangle.ToRectangle()` equals the requested place. That is the same equality `Open` uses when a platform first appears, so a move counts as done under the same rule as an opening. Take a floor opened at (100, 300, 200, 50), which runs xlogo with `-bw 0 -geometry 200x50+100+300`. Moving it to (400, 300, 200, 50) runs `windowsize <id> 200 50` and then `windowmove <id> 400 300`. The call returns once the window reports 400,300 with size 200×50, or it fails after 30 seconds with "timed out waiting until the platform moves". Walls are override-redirect, but xdotool moves them by id just the same, so one path serves both.

I considered setting the rectangle through `SystemWindow` instead of running xdotool. Under mono and X the managed window layer is probably less dependable for writes than for reads. Xdotool also matches how a user or window manager would move the window, so I stay with the tool the file already trusts.

Closing kills the xlogo process at the index and waits for it to exit. It then removes the entry from both lists so that the remaining indices still pair up correctly. Code that loops over `Platforms`, as a rule test does, should not meet a dead window afterwards. The consequence is that later platforms shift down one index. I put that in the doc comment so a test that closes platform 0 knows the old platform 1 is now 0. Killing the process does not mean the X server has already unmapped the window. So the method also waits until no visible top-level window has the old handle.

That wait needs the opposite of `Shown`. I add a static `Gone` beside it that waits until `Find` returns null for a match. `Find` already treats only visible windows as matches and swallows `Win32Exception` for windows that vanish mid-query. A window that is torn down while being checked therefore counts as gone rather than as an error. `Gone` is static and public like `Shown` and `WaitFor`, so tests can also use it to check that a menu or similar window has closed.

`Dispose` needs no change. A platform closed early has already been removed from `xlogos`, and even if it had not been, the `HasExited` filter would skip it. Nothing that callers do today changes: the constructor, `Wall`, `Run`, `Platforms` and the static helpers behave as before unless a test calls the new methods. I also widen the class summary so it says the platforms can be moved or closed.

A test built on this should stand the character on a single floor and wait with `WaitStill`. It should then close platform 0 and check that the character ends up lower than before, or that the program prints its fall sound. A second test should move the floor sideways and check that `Character.Left` follows it by the same distance.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The test's X display: the built program started under mono as its user starts it, other
-    /// windows as platforms, and xdotool for the keyboard and mouse.
+    /// windows as platforms that a test can move or close while it runs, and xdotool for the
+    /// keyboard and mouse.
     /// </summary>
     sealed class Desktop : IDisposable
     {
@@ -20,6 +21,9 @@
         public static readonly Rectangle Screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
         public Process Program;
         StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// The xlogo windows in the order opened: xlogos[i] is the process that shows Platforms[i].
+        /// </summary>
         List<Process> xlogos = new List<Process>();
         public List<SystemWindow> Platforms = new List<SystemWindow>();
 
@@ -47,6 +51,31 @@
         {
             xlogos.Add(Process.Start("xlogo", string.Format("{0}-bw 0 -geometry {1}x{2}+{3}+{4}", options, place.Width, place.Height, place.X, place.Y)));
             Platforms.Add(Shown(w => w.Rectangle.ToRectangle() == place, "the platform is shown"));
+        }
+
+        /// <summary>
+        /// Moves and resizes the platform at index to place, and waits until it is there.
+        /// </summary>
+        public void Move(int platform, Rectangle place)
+        {
+            IntPtr window = Platforms[platform].HWnd;
+            Xdotool(string.Format("windowsize {0} {1} {2}", window, place.Width, place.Height));
+            Xdotool(string.Format("windowmove {0} {1} {2}", window, place.X, place.Y));
+            WaitFor(() => Platforms[platform].Rectangle.ToRectangle() == place, "the platform moves");
+        }
+
+        /// <summary>
+        /// Closes the platform at index and waits until it is gone; later platforms move down one index.
+        /// </summary>
+        public void Close(int platform)
+        {
+            IntPtr window = Platforms[platform].HWnd;
+            Process xlogo = xlogos[platform];
+            xlogo.Kill();
+            xlogo.WaitForExit();
+            xlogos.RemoveAt(platform);
+            Platforms.RemoveAt(platform);
+            Gone(w => w.HWnd == window, "the platform is closed");
         }
 
         /// <summary>
@@ -115,6 +144,14 @@
             return window;
         }
 
+        /// <summary>
+        /// Waits until no visible top-level window matches.
+        /// </summary>
+        public static void Gone(Func<SystemWindow, bool> match, string what)
+        {
+            WaitFor(() => Find(match) == null, what);
+        }
+
         public static void WaitFor(Func<bool> condition, string what)
         {
             Stopwatch clock = Stopwatch.StartNew();
